A package arrives as flat lists tied together only by ids: folders point to a parent, items to a folder, item attributes to a template, responses to a recipient. Nothing helps follow those ids, so anyone who shows a package must write the searches and the folder walk by hand. Let callers ask the package and its items directly: subfolders, the path to a folder, a folder's items with or without nested ones, and the matching template, attribute, recipient or responses. Folders with a missing parent should appear at the top level, and looping parents must not hang. The data shape must stay unchanged.

The header comment describes the situation well: folders nest through ParentFolderId, items carry a FolderId and their own attributes and responses, and no class has behaviour. Everything that relates one part of a package to another is a bare Guid. That is a sensible shape for moving data, but it leaves the work of following each Guid to whoever receives the package.

Some of that work is trivial and some is not. Finding the recipient for a response's RecipientId is a single search. Building the path to a folder means climbing parent by parent, and collecting everything below a folder means walking down a tree that exists only as a flat list. Those two are where separate hand-written versions would most easily drift apart, particularly on damaged data.

I put most of the lookups on OutgoingPackageInfo, because it is the one object that owns all the lists at once. A folder cannot answer who its children are without the Folders list, and a response cannot find its recipient without Recipients. The alternative is to give ResponseInfo or FolderInfo an object reference next to the Guid. That would need filling in at creation time, would change the data that is carried, and could produce circular references when a folder points at its parent and children.

ItemInfo is the exception. It holds its own Attributes and Responses, so it can answer which attribute belongs to a template and which responses came from a recipient with nothing passed in but the id. FindAttribute returns the whole ItemAttributeInfo rather than just its string. A null result then means the item has no such attribute, while an attribute whose Value is null remains distinguishable from that.

I want methods rather than computed properties. These classes belong to a response, so they are probably serialized somewhere, and a get-only property such as a list of top-level folders would then start to appear in the output. Methods leave the set of properties as it is. Each one also takes a parameter, which keeps it out of the way of mapping tools that treat parameterless Get methods as source members.

GetChildFolders takes a nullable Guid because ParentFolderId is itself nullable, so passing null reads naturally as asking for the top level. The interesting case is a folder whose ParentFolderId names a folder that is absent from the package. A plain comparison against null would leave it out of the top level, and a tree drawn from the top down would silently lose it with all its items. I therefore count such a folder as top level too.

A concrete example helps. Take folder A without a parent, B under A, C under B, and D whose parent id X matches no folder. Today a caller who filters for a null ParentFolderId gets only A, and D never shows up. With the new method, GetChildFolders(null) gives A and D, GetChildFolders of A's id gives B, and GetChildFolders of C's id gives an empty list.

GetFolderPath starts at the requested folder and climbs, putting each parent in front, so the result reads from the top down. For C it gives A, B, C. For D it gives just D, because looking up X finds nothing and the climb ends there, which agrees with D being treated as top level. For an id that matches no folder at all it gives an empty list rather than throwing.

Nothing in the data model prevents a loop, since a parent id is just a value. If E names F as parent and F names E, a naive climb never ends. I keep a set of visited ids and stop when one comes round again, so the path for E is F, E. The downward walk uses the same idea: a child is queued only if its id is new to the set. One limit remains: neither E nor F counts as top level, because both parents exist, so a tree drawn from the top will not reach them. I accept that, since picking one of them as the root would be arbitrary.

GetFolderItems has an explicit includeSubfolders argument instead of a default. Both readings of a folder's items are reasonable, and a call that says nothing would leave the next reader guessing. Suppose one item has C as its FolderId. Asking for A's items without subfolders gives an empty list, and asking with them gives that item, because the walk gathers A, B and C before the items are filtered.

Order deserves a thought. Every list result except the folder path is a filter over an existing collection, so folders, items and responses come back in the order in which they already stand, even for the recursive case. I do not sort by name or by anything else, because these lookups are about following ids, and a caller who wants another order can still apply it. The results are new lists, so adding to one does not alter the package.

The single lookups, FindFolder, FindRecipient and FindAttributeTemplate, return the first match or null. Unknown ids are a normal possibility with references held by value, so an exception would be too strong. The collections are a different matter: their setters are public, and if someone replaces one of them with null, the lookups that read it will throw. I leave that alone, because a null list is a caller's mistake and answering as if it were empty would hide it.

Cost is modest. The path climb searches the folder list once per level, and the downward walk filters it once per folder visited. For the package sizes I would expect that is fine, and keeping an index would need invalidating whenever someone adds to the public collections. The only new import is System.Linq. The existing members keep their names and types, and the incoming package class, which uses FileInfo for its cover letter, is unaffected because FileInfo does not change.

The comments have to follow. The header can no longer claim that no class has behaviour, and the remarks on ParentFolderId, RecipientId and PackageItemAttributeTemplateId are the natural places to point to the matching lookup. Tests should pin down the A, B, C, D example in both directions, the E and F loop ending for the path and for the recursive items, an unknown id giving null or an empty list, and an item separating a missing attribute from one with a null Value. A check that the public properties of OutgoingPackageInfo and ItemInfo are the same set as before would guard the data shape.

@@ -2,12 +2,15 @@
  * Plain data classes describing an outgoing package. OutgoingPackageInfo holds the package's own
  * fields plus collections of recipients, folders, items, possible responses, item attribute
  * templates and related versioned packages. Folders nest through ParentFolderId, and items carry a
- * FolderId and their own attributes and responses. No class has behaviour. Most collection
+ * FolderId and their own attributes and responses. OutgoingPackageInfo and ItemInfo have lookup
+ * methods that follow these ids; no other class has behaviour. The lookups are methods, not
+ * properties, so that they do not become part of the data. Most collection
  * properties start as empty lists so entries can be added without a null check, but the two
  * collections on PackageItemAttributeTemplateInfo start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRIBEX.Model.Enum;
 
 namespace LantaRo.Operation.GetOutgoingPackage
@@ -81,6 +84,103 @@
             = new List<PackageItemAttributeTemplateInfo>();
         public ICollection<RelatedVersionedPackageInfo> RelatedVersionedPackages { get; set; } =
             new List<RelatedVersionedPackageInfo>();
+
+        /// <summary>
+        /// Returns the folder with the given Id, or null when this package has no such folder.
+        /// </summary>
+        public FolderInfo FindFolder(Guid folderId)
+        {
+            return Folders.FirstOrDefault(folder => folder.Id == folderId);
+        }
+
+        /// <summary>
+        /// Returns the folders directly below the given one, in the order of Folders. Null asks for
+        /// the top level, which also includes folders whose parent is not part of this package, so
+        /// that they are not lost when the tree is walked from the top.
+        /// </summary>
+        public IList<FolderInfo> GetChildFolders(Guid? parentFolderId)
+        {
+            if (parentFolderId.HasValue)
+            {
+                return Folders
+                    .Where(folder => folder.ParentFolderId == parentFolderId)
+                    .ToList();
+            }
+
+            var folderIds = new HashSet<Guid>(Folders.Select(folder => folder.Id));
+
+            return Folders
+                .Where(folder => !folder.ParentFolderId.HasValue
+                    || !folderIds.Contains(folder.ParentFolderId.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the folders from the top level down to and including the given one. The list is
+        /// empty when the folder is unknown. If the parents form a loop, each folder is listed once.
+        /// </summary>
+        public IList<FolderInfo> GetFolderPath(Guid folderId)
+        {
+            var path = new List<FolderInfo>();
+            var visitedIds = new HashSet<Guid>();
+            var folder = FindFolder(folderId);
+
+            while (folder != null && visitedIds.Add(folder.Id))
+            {
+                path.Insert(0, folder);
+                folder = folder.ParentFolderId.HasValue
+                    ? FindFolder(folder.ParentFolderId.Value)
+                    : null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the items of the given folder, in the order of Items. With includeSubfolders the
+        /// items of all folders nested below it, at any depth, are returned as well.
+        /// </summary>
+        public IList<ItemInfo> GetFolderItems(Guid folderId, bool includeSubfolders)
+        {
+            var folderIds = new HashSet<Guid> { folderId };
+
+            if (includeSubfolders)
+            {
+                var pendingIds = new Queue<Guid>();
+                pendingIds.Enqueue(folderId);
+
+                while (pendingIds.Count > 0)
+                {
+                    foreach (var child in GetChildFolders(pendingIds.Dequeue()))
+                    {
+                        // An id seen before means the parents form a loop.
+                        if (folderIds.Add(child.Id))
+                        {
+                            pendingIds.Enqueue(child.Id);
+                        }
+                    }
+                }
+            }
+
+            return Items.Where(item => folderIds.Contains(item.FolderId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the recipient with the given Id, or null when this package has no such recipient.
+        /// </summary>
+        public OutgoingRecipientInfo FindRecipient(Guid recipientId)
+        {
+            return Recipients.FirstOrDefault(recipient => recipient.Id == recipientId);
+        }
+
+        /// <summary>
+        /// Returns the item attribute template with the given Id, or null when this package has no
+        /// such template.
+        /// </summary>
+        public PackageItemAttributeTemplateInfo FindAttributeTemplate(Guid templateId)
+        {
+            return PackageItemAttributeTemplates.FirstOrDefault(template => template.Id == templateId);
+        }
     }
 
     public sealed class PersonInfo
@@ -163,6 +263,10 @@
         /// Value is stored as a string whatever the DataType of the matching template is.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// Holds the Id of the matching template, which carries the name and the DataType. Use
+        /// OutgoingPackageInfo.FindAttributeTemplate to get it.
+        /// </summary>
         public Guid PackageItemAttributeTemplateId { get; set; }
     }
     public sealed class ResponseInfo
@@ -176,7 +280,7 @@
         public ResponseTypeInfo ResponseType { get; set; }
         /// <summary>
         /// Holds the Id of a recipient by value; the response is not linked to an
-        /// OutgoingRecipientInfo object.
+        /// OutgoingRecipientInfo object. Use OutgoingPackageInfo.FindRecipient to get that object.
         /// </summary>
         public Guid RecipientId { get; set; }
         public ICollection<ResponseFileInfo> Files { get; set; } = new List<ResponseFileInfo>();
@@ -238,7 +342,9 @@
         public PackageFolderType Type { get; set; }
         /// <summary>
         /// Nullable, so a folder may have no parent, while a non-null value points to another
-        /// folder's Id, forming a tree inside one flat Folders list.
+        /// folder's Id, forming a tree inside one flat Folders list. Use
+        /// OutgoingPackageInfo.GetChildFolders to walk the tree down and
+        /// OutgoingPackageInfo.GetFolderPath to walk it up.
         /// </summary>
         public Guid? ParentFolderId { get; set; }
     }
@@ -255,5 +361,23 @@
         public Guid FolderId { get; set; }
         public ICollection<ItemAttributeInfo> Attributes { get; set; } = new List<ItemAttributeInfo>();
         public ICollection<ResponseInfo> Responses { get; set; } = new List<ResponseInfo>();
+
+        /// <summary>
+        /// Returns the attribute of this item that belongs to the given template, or null when the
+        /// item has none. An attribute that exists may still have a null Value.
+        /// </summary>
+        public ItemAttributeInfo FindAttribute(Guid templateId)
+        {
+            return Attributes.FirstOrDefault(
+                attribute => attribute.PackageItemAttributeTemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Returns the responses the given recipient made to this item, in the order of Responses.
+        /// </summary>
+        public IList<ResponseInfo> GetResponsesFrom(Guid recipientId)
+        {
+            return Responses.Where(response => response.RecipientId == recipientId).ToList();
+        }
     }
 }
